The Rf grid command stays disabled when the RF root node is selected, although the command itself already knows how to place a new grid in the RF working group when no group node is chosen. Users have to pick a group node first. The command should also be available on the RF root node while a project is open. Other root nodes should stay disabled.

Right now CanExecute returns true only when the single selected node is a KmGroupNodeViewModel. Every other node returns false, root nodes included, and the doc comment says so. Execute, however, has a full fallback for the case where no group node is selected. It asks KmProject.TryGetCurrent() for the open project, starts from KmProject.PrjType.RF, replaces that with the PrjType of a selected KmRootNodeViewModel, and takes the PrjNode of the matching working group. Since CanExecute never lets a root node through, the root-node part of that fallback cannot be reached from the UI. The likely natural place to create an RF grid, the RF root node, shows a disabled command.

I will enable the command for a root node only when its PrjType is RF. Opening it to every root node would let Execute create an Rf grid in the working group of some other project part. That is the wrong target for this object type, even though the PrjType lookup in Execute would permit it. I put the type test in a small private static helper that takes the KmNodeViewModel. This keeps CanExecute readable and gives a single place to widen the rule later. The group-node test stays first, so group nodes behave exactly as before whatever their class hierarchy is.

For a root node, Execute does nothing when no project is open, so CanExecute should not offer the command then. It checks KmProject.TryGetCurrent() != null for that case. I deliberately do not call GetWorkingGroup from CanExecute. It is called with true in Execute, which probably means it can create the group. That side effect has no place in a query the UI runs often. If the working group still ends up null, Execute quietly does nothing, as it does today.

Two examples. With the RF root node selected and a project open, the present code returns false because the node is not a group node. The new code returns true, and Execute then resolves partPrj to RF, takes the working group's PrjNode ID and issues kRfMetaGrid_Create. With a root node whose PrjType is anything other than RF, both the present and the new code return false. A selected group node still gives true, and more than one selected item or IsInCommand still gives false before any node test runs. Execute itself does not change, and the comment about the RF fallback in it stays accurate.

A test should pin down four cases. The RF root node with an open project enables the command. The same node without a project disables it. A non-RF root node stays disabled. Group nodes are unaffected. The doc comment above CanExecute has to say that the RF root node is now accepted while a project is open.

@@ -24,8 +24,9 @@
 
 		/// <summary>
 		/// Gives false for a null or wrong-typed parameter, while a command is running, with more
-		/// than one item selected, with no single node, and for any node that is not a group node,
-		/// root nodes included.
+		/// than one item selected, with no single node, and for any node that is neither a group
+		/// node nor the RF root node. The RF root node is accepted only while a project is open,
+		/// since Execute then needs the project's RF working group.
 		/// </summary>
 		public override bool CanExecute(object parameter)
 		{
@@ -48,6 +49,11 @@
 
 			if (nodeVM is KmGroupNodeViewModel)
 				return true;
+
+			// The RF root node is accepted as well: Execute then targets the RF working group,
+			// which can only be resolved while a project is open.
+			if (IsRfRootNode(nodeVM))
+				return KmProject.TryGetCurrent() != null;
 
 			return false;
 		}
@@ -106,6 +112,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the node is a root node of the RF project part.
+		/// </summary>
+		private static bool IsRfRootNode(KmNodeViewModel nodeVM)
+		{
+			KmRootNodeViewModel rootNodeVM = nodeVM as KmRootNodeViewModel;
+			if (rootNodeVM == null)
+				return false;
+
+			return rootNodeVM.PrjType == KmProject.PrjType.RF;
+		}
+
 		public override void UpdateImages()
 		{
 			Image = ImageStore.RfGrid_16x16;
